The utility class can split a packed ARGB colour into its channels, both as whole bytes and as fractions from 0 to 1. It cannot put a colour back together. The signatures are annotated "rgb <-->iColor", but only one direction exists. So any code that adjusts a channel has to rebuild the uint with its own shifts. Out-of-range values then silently corrupt neighbouring channels, and fractional values truncate off by one. I want packing helpers that are the exact inverse of the existing splitters, clamp out-of-range input, and round-trip a split colour to the identical value.

Today getColorComponents shifts and masks a packed colour into alpha, red, green and blue. Alpha is the top byte, and its doc gives 0xFF102030 as 255, 16, 32, 48. getColorComponentsF does the same but divides each byte by 255f, giving fractions in the range 0-1. Both carry the trailing note "rgb <-->iColor", which promises a conversion in both directions. Only the colour-to-channels half is there. At least one part of the program splits shape.color with getColorComponents, so packed colours are clearly handled channel by channel. Anything that changes a channel and wants a colour back has nothing to call.

Hand-rolled packing has two easy mistakes, and both are worth guarding once, centrally. The first is overflow. With (a << 24) | (r << 16) | (g << 8) | b, a red of 300 becomes 0x012C0000. The 0x01 lands in the lowest bit of the alpha byte, so the result is wrong in a channel the caller never touched. The second is truncation on the float side. A fraction produced by dividing by 255f and multiplied back by 255f is not guaranteed to come out as an exact whole number. Casting straight to uint can then drop a value that should be 16 down to 15. A split followed by a pack would fail to reproduce the original colour.

I am adding two public packers next to their splitters. makeColor takes four uints. makeColorF takes four Single values in the range 0-1. They return the packed uint rather than writing through a pointer, because there is only one result. The file's own header already says results come back either as return values or through pointer arguments, so this fits. I still extend that header to say colours are now built as well as split. The float version does its work through a small private helper, toColorChannel, and then hands the four bytes to makeColor. That keeps the shifting in one place.

For the uint packer, out-of-range components are clamped to 255 rather than masked with & 255. Masking would turn 300 into 44, a dark value where the caller plainly wanted bright. Clamping matches what getPrimaryColor already does when its scaled channels exceed 255. The parameters are unsigned, so there is no lower bound to enforce. After clamping, alpha << 24 always fits in the uint.

toColorChannel handles the float side. Anything at or below 0 gives 0 and anything at or above 1 gives 255. Values in between are multiplied by 255f, have 0.5f added and are cast. That rounds to the nearest byte, and the largest possible pre-cast value is just under 255.5, so 255 is never exceeded. NaN needs explicit care, because every comparison with it is false. Without a check it would fall through to the cast, and casting NaN to uint gives an unspecified result. So Single.IsNaN is tested first and maps to 0, the same as a non-positive input. I considered clamping with Math.Min and Math.Max instead. They pass NaN through, so the explicit branches are clearer and safer.

Here are some concrete values under the new code. makeColor(255, 16, 32, 48) gives 0xFF102030, the exact inverse of the example in getColorComponents' doc. makeColor(300, 0, 0, 0) gives 0xFF000000, where the naive shift would have given 0x2C000000 with the carry bit lost. makeColorF(1, 0.5f, 0, 0) gives 0xFF800000, since 0.5 × 255 + 0.5 is 128. makeColorF(2, -1, NaN, 1) gives 0xFF0000FF. makeColorF applied to the four fractions that getColorComponentsF produces for 0xFF102030 gives 0xFF102030 again. Each fraction is within a tiny float error of k/255, and rounding to nearest absorbs that error where truncation would not.

Nothing existing changes behaviour. getColorComponents, getColorComponentsF, getPrimaryColor, the bit-mask helpers and getEulerAngles keep their signatures and bodies. The code that calls getColorComponents and getEulerAngles compiles and gets the same values as before. The new methods are pure additions with names nobody uses yet. The helper is private, so it adds nothing to the class's outside surface.

Some comments need adjusting along the way. The doc of getColorComponentsF currently reads "fils the colorcomponens in the range 0-1." I rewrite it to say the components come out in the range 0-1 and that makeColorF packs them back. The getColorComponents doc gains a pointer to makeColor as its inverse. The new methods carry the same "rgb <-->iColor" note as their counterparts, so the pair reads as one feature.

I keep the new methods out of unsafe, because they take no pointers. The existing methods that take pointers are marked unsafe only because they dereference their arguments. Naming stays in the file's lower camel case, and Single is used for the float parameters as in getColorComponentsF. Clamping in makeColor uses single-line ifs shaped like the ones in getPrimaryColor.

Tests should pin several things down. There should be a round trip through getColorComponents and makeColor for a handful of colours, including 0, 0xFFFFFFFF and 0xFF102030. There should be the same round trip through getColorComponentsF and makeColorF for every byte value 0-255 in each channel, which is what really proves the rounding. makeColor should clamp 256 and uint.MaxValue to 255 without touching other channels. makeColorF should map negative numbers, NaN and values above 1 to 0, 0 and 255 respectively. Finally, makeColorF(0.5f, …) should produce 128 rather than 127.

This is only a building block. I am not changing how any existing caller constructs colours. If some code elsewhere packs colours by hand, it can switch to these helpers separately once they exist.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for bit masks, packed ARGB colours, rotation angles and set-bit lookup; results
- * come back as return values or through the pointer arguments, and no state is shared.
+ * Static helpers for bit masks, packed ARGB colours (split into channels and built from them),
+ * rotation angles and set-bit lookup; results come back as return values or through the pointer
+ * arguments, and no state is shared.
  */
 using System;
 
@@ -45,7 +46,7 @@
 		*blue = (UInt32)(B);
 	}
 	/// <summary>
-	/// fils the colorcomponens in the range 0-1.
+	/// fills the colour components in the range 0-1; makeColorF packs them back.
 	/// </summary>
 	public static unsafe void getColorComponentsF(Single* alpha, Single* red, Single* green, Single* blue, uint color) /* rgb <-->iColor */
 	{
@@ -56,7 +57,18 @@
 	}
 
 	/// <summary>
+	/// Packs components in the range 0-1 into an ARGB colour, the inverse of getColorComponentsF.
+	/// Each channel is clamped to 0-1 and rounded to the nearest of 0-255, so a colour split by
+	/// getColorComponentsF packs back to the same value; NaN counts as 0.
+	/// </summary>
+	public static uint makeColorF(Single alpha, Single red, Single green, Single blue) /* rgb <-->iColor */
+	{
+		return makeColor(toColorChannel(alpha), toColorChannel(red), toColorChannel(green), toColorChannel(blue));
+	}
+
+	/// <summary>
 	/// Alpha is the top byte, then red, green and blue: 0xFF102030 gives 255, 16, 32, 48.
+	/// makeColor does the reverse.
 	/// </summary>
 	public static unsafe void getColorComponents(uint* alpha, uint* red, uint* green, uint* blue, uint color) /* rgb <-->iColor */
 	{
@@ -64,6 +76,20 @@
 		*red = color >> 16 & 255;
 		*green = color >> 8 & 255;
 		*blue = color & 255;
+	}
+
+	/// <summary>
+	/// Packs alpha, red, green and blue into one ARGB colour, the inverse of getColorComponents:
+	/// 255, 16, 32, 48 gives 0xFF102030. Components above 255 are clamped to 255, as in
+	/// getPrimaryColor, so they never spill into the neighbouring channel.
+	/// </summary>
+	public static uint makeColor(uint alpha, uint red, uint green, uint blue) /* rgb <-->iColor */
+	{
+		if (alpha > 255) alpha = 255;
+		if (red > 255) red = 255;
+		if (green > 255) green = 255;
+		if (blue > 255) blue = 255;
+		return (alpha << 24) | (red << 16) | (green << 8) | blue;
 	}
 
 	/// <summary>
@@ -97,4 +123,16 @@
 
 		return 0;
 	}
+
+	/// <summary>
+	/// Turns one colour component in the range 0-1 into 0-255, clamping and rounding to nearest.
+	/// </summary>
+	private static uint toColorChannel(Single value)
+	{
+		if (Single.IsNaN(value) || value <= 0f)
+			return 0;
+		if (value >= 1f)
+			return 255;
+		return (uint)(value * 255f + 0.5f);
+	}
 }
